The service always reads its settings from a fixed location: a path under C:\Mivabex on Windows, or a path under /etc when the OS version string contains "Unix". It ignores the start parameters it receives. So a second instance, a test setup or a host with a different layout cannot point the service at another settings file without editing code.

Operators should be able to choose the file in two ways: with a start parameter when starting the service, or with the INTEGRATE_SETTINGS_PATH environment variable. A start parameter takes precedence over the variable. With neither set, the current defaults still apply. The service should also log which file it used.

Today `OnStart` builds `path` from two hard-coded literals. It starts with the Windows location and switches to the `/etc/mivabex/...` location when `Environment.OSVersion.ToString()` contains "Unix". The `args` parameter of `OnStart` is never read. After that, `path` decides everything: `DoesFileExist` checks it, `GenerateIntegrateServiceSettings` writes a template to it when it is missing, and `GetIntegrateServiceSettings` reads it. Choosing the path is therefore the only thing that needs to become configurable. The rest of the startup flow can stay exactly as it is.

`ServiceBase.OnStart` receives the start parameters an operator supplies when starting the service through the service control manager. That is the natural per-start override. It already reaches this method and is simply dropped. Some hosts cannot pass start parameters easily, for example a service registered with a fixed command line, or a non-Windows host. For those I also want an environment variable, `INTEGRATE_SETTINGS_PATH`. Operators have to type that name, so it is kept as a named constant next to the other fields rather than buried in a string.

The order of precedence is: first non-blank start parameter, then a non-blank environment variable, then the existing platform default. The start parameter wins because it is the most specific and the most short-lived choice. The environment variable lasts longer. The default is the fallback that keeps current installations unchanged.

I put this into a small private static helper, `ResolveSettingsPath`, instead of growing the block inside `OnStart`. `OnStart` is already long, and the existing "Unix" comment belongs with the default branch, so it moves into the helper unchanged.

I also considered simply adding a `path` field to the settings JSON, but that cannot work: the JSON is the thing being located. Reading `Program`'s `Main` arguments is another option. The program only does `new IntegrateService()` and probably hands that to the service runner without forwarding its own arguments. Relying on that would mean changing another file, while `OnStart`'s `args` are already here.

Blank values are ignored on purpose. An empty start parameter, or a variable set to whitespace, falls through to the next source rather than producing an empty path that `DoesFileExist` would reject. That rejection would send the service into template generation at a nonsense location. I do not trim or otherwise reshape a non-blank value: whatever the operator gives is used as the path.

An override that points to a missing file behaves like the default does today. The template is written to that same path, the error names it, and the service stops. That is desirable, because the operator gets a template exactly where they said the file should be. The existing comment "a template is written to that same path" stays true. The file's header comment says only that OnStart "reads a settings JSON file". I extend it to mention where the file can come from. Right after resolving, I log the chosen path with `LogMessage` rather than `DebugLogMessage`. The debug flag is only applied after the settings are read, and the operator needs this line most precisely when the settings are wrong.

Some examples. With no start parameters, the variable unset and a Windows OS string, the current and the new code both give `C:\Mivabex\Integrate\Settings\IntegrateServiceSettings.json`. With start parameter `D:\Site2\settings.json`, the current code still uses the C: path; the new code uses `D:\Site2\settings.json`. On a host whose OS string contains "Unix", with no parameters and `INTEGRATE_SETTINGS_PATH=/opt/integrate/settings.json`, the current code reads `/etc/mivabex/integrate/settings/Settings.json`; the new code reads `/opt/integrate/settings.json`. If the parameter is `" "` and the variable is unset, the new code falls back to the default.

A test of the helper should pin down four things. The precedence order must hold. Blank and whitespace parameters and variable values must be skipped. A null `args` must be handled, which is why the helper uses `args?.FirstOrDefault`. And with neither source set, the helper must return the same two literals as before, chosen by the same "Unix" check.

@@ -1,5 +1,7 @@
 /*
  * Runs the service host. OnStart reads a settings JSON file into one shared
+ * (taken from the first start parameter, else the INTEGRATE_SETTINGS_PATH environment variable,
+ * else the platform default path)
  * IntegrateServiceGlobalSettings object. It then starts four background threads, a UDP announcer,
  * a UDP receiver, a socket server and a cloud executor, and gives each the same log and settings
  * object. If the settings file is missing or has no port or sites, startup calls Stop() before any
@@ -40,6 +42,11 @@
         /// </summary>
         private IntegrateServiceSocketServer _integrateSocketServer;
         private UdpReceiver _udpReceiver;
+        /// <summary>
+        /// Environment variable an operator can set to point the service at a settings file other
+        /// than the platform default. A start parameter passed to OnStart takes precedence over it.
+        /// </summary>
+        private const string SettingsPathVariable = "INTEGRATE_SETTINGS_PATH";
 
         public IntegrateService()
         {
@@ -61,12 +68,9 @@
             _log.LogMessage("OnStart", "Service starting");
             _log.DebugLogMessage("OnStart", $"TLS version: {ServicePointManager.SecurityProtocol}");
 
-            var path = @"C:\Mivabex\Integrate\Settings\IntegrateServiceSettings.json";
-
-            // On non-Windows hosts the OSVersion string starts with "Unix", so the settings are
-            // read from the /etc path instead.
-            if (Environment.OSVersion.ToString().Contains("Unix"))
-                path = @"/etc/mivabex/integrate/settings/Settings.json";
+            var path = ResolveSettingsPath(args);
+            // Logged unconditionally, because the debug flag is only known once this file is read.
+            _log.LogMessage("OnStart", $"Using settings file {path}");
 
             var fileManager = new FileManager(_log);
             var settingsWorker = new SharedSettingsWorker(_log, null);
@@ -188,6 +192,26 @@
             };
             JsonConvert.DefaultSettings = () => settings;
         }
+
+        private static string ResolveSettingsPath(string[] args)
+        {
+            // A start parameter wins over the environment variable, which wins over the platform
+            // default. Blank values are skipped so they fall through to the next source.
+            var fromArgs = args?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            if (fromArgs != null)
+                return fromArgs;
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(SettingsPathVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return fromEnvironment;
+
+            // On non-Windows hosts the OSVersion string starts with "Unix", so the settings are
+            // read from the /etc path instead.
+            if (Environment.OSVersion.ToString().Contains("Unix"))
+                return @"/etc/mivabex/integrate/settings/Settings.json";
+
+            return @"C:\Mivabex\Integrate\Settings\IntegrateServiceSettings.json";
+        }
         
         private void Terminate(string message = "Service exiting.")
         {
